A saved selection can only narrow the fleet by device properties such as support level, IP, MAC, ESTA code, OEM, firmware or name text. Yet every selected device is built from an assignment-table row that carries a position, a zone and a label. There is no way to say "positions 1–4 and 7", "everything in zone Stage Left" or "every label starting with Truss". Users have to fall back to fragile text filters. Selections should be able to filter on these table fields in a form that can be stored in a macro. A mistyped position list must never widen a selection to the whole fleet.

Today `Resolve` indexes gateways by normalized MAC, walks the table rows in order, builds a `SelectedDevice` per usable row and runs it through `Matches`. `Build` copies `a.Position`, `a.Label` and `a.Zone` onto the result, so every candidate already carries the table data. `Matches` never looks at any of it apart from the `Position == 0` test for `AssignedOnly`. The filters the spec offers all read the `Gateway` itself. The table is where the user records intent (which rack slot, which zone, what the unit is called), and none of that intent can be selected on.

The cause is simply that `SelectionSpec` has no fields for these values. The spec is meant to be serialisable so a recipe can name a selection without a closure. The new filters should therefore be plain data as well: a string for positions, a string array for zones and a string for a label pattern. I do not want to put a delegate or a parsed structure directly on the spec, because that would defeat the serialisability the class comment asks for.

For positions, the natural stored form is the text users already type in print dialogs, such as "1-4, 7, 10-12". I add a small `PositionRange` value type next to `IpRange`, with inclusive `Lo`/`Hi` and a `Contains`, mirroring how `IpRange` is shaped. It gets a static `TryParseList` that turns the text into an array of ranges. Items are split on commas and trimmed, and empty items are skipped. A single number becomes a one-element range, and "a-b" becomes a range. Numbers are parsed with `NumberStyles.None` in the invariant culture, so signs, thousands separators and culture quirks are rejected. Values below 1 fail, and so do reversed ranges like "8-3". A list that ends up with no items at all also fails.

I considered reusing `IpRange` with position values cast to uint, but that would be confusing and would let 0 through. A single `PositionFrom`/`PositionTo` pair was the other option the existing shape suggests. It cannot express "1-4 and 7", which is exactly the sort of gap that drives people to text filters.

The key design decision is what a bad position list does. If unparseable text were treated as unset, "1-4;7" would silently select every device, and a macro that reconfigures devices would then hit the whole fleet. So `Resolve` parses the list once, before any gateway indexing. If the text is not blank and does not parse, it returns an empty list. For "1-4;7" the only item is "1-4;7". The dash sits at index 1, so the upper half is "4;7", which fails to parse, and the result is no devices. Blank or whitespace-only text counts as unset, which matches how the other string filters treat null or empty. Parsing once per resolve rather than per device also keeps `Matches` cheap, which is why the parsed array is passed to `Matches` as an extra argument instead of being re-read from the spec.

Position 0 is how `Build` marks a gateway with no table row, and the `AssignedOnly` check already relies on that. Since parsed ranges never go below 1, a position list can never match a rowless entry, even when `AssignedOnly` is off. That is the right meaning: rowless units have no position, so "positions 1-4" cannot include them. I state this in the spec field's comment and in `Matches`, so nobody later adds an explicit zero case thinking it is missing.

Zones are compared exactly but case-insensitively, with surrounding whitespace trimmed on both sides, because zones are typed by hand into the table and "Stage Left " versus "stage left" should not split a selection. A null or empty array means unset. A blank entry is allowed and matches devices whose zone is empty, which covers rowless gateways and unzoned rows. That gives users a way to say "unzoned units" without a separate flag. For example, `Zones = ["Stage Left"]` with a row zone of "stage left " is a match under the new code. Today there is no way to express this at all.

For labels, a plain substring would duplicate what `TextFilter` does for names. Labels are often numbered families like "Truss 1", "Truss 2", so a whole-string glob with `*` and `?`, case-insensitive, fits better. I write a small iterative matcher with single-star backtracking instead of building a regular expression. That avoids escaping user text and any pathological backtracking. The `*` check has to come before the literal comparison. Otherwise a literal '*' in the label would be consumed as an ordinary character and the backtrack point would never be recorded. "Truss*" matches "truss 3" but not "Front truss". "*" matches everything, including the empty label of a rowless gateway.

The new checks go right after the `AssignedOnly` test in `Matches`, ahead of the gateway-based filters, since they are the cheapest and read only the `SelectedDevice` fields. Both calls to `Matches` in `Resolve`, for table rows and for rowless gateways, pass the parsed positions. `Matches` is private, so changing its signature affects nothing else.

Callers stay source-compatible. The auto-config view model builds a spec with an object initializer setting only `SupportedOnly` and `AssignedOnly`. The new fields default to null, so they are unset and the result is unchanged. The return type stays `IReadOnlyList<SelectedDevice>`, and the early exit returns a fresh `List<SelectedDevice>`, just like the normal path. Code that downstream uses `d.Position` for per-device universe blocks keeps seeing the same positions, because nothing about `Build` changes.

The file's header comment says every set spec field must hold in `Matches`, which stays true. It now also needs a sentence saying that the position, zone and label filters read the table row and that rowless gateways present position 0 and empty zone and label to them. No existing comment becomes false otherwise. The `Position == 0` comment about `AssignedOnly` is still accurate.

As a worked case, take table rows at positions 1 to 10, all supported, and a spec with `Positions = "1-4, 7"`. Today the position text has nowhere to go, and all ten devices come back. With the change, the list parses into ranges 1–4 and 7–7, and the result is positions 1, 2, 3, 4 and 7 in table order. Setting `AssignedOnly = false` adds nothing, because the rowless gateways have position 0.

Tests should pin down the following. `TryParseList` accepts "1-4, 7", " 3 ", and "1,,3". It rejects "0", "-3", "8-3", "1-4;7", "," and "". A bad list yields an empty result even when every device would otherwise match, and a blank list is ignored. A position list excludes rowless gateways with `AssignedOnly` off. Zone matching ignores case and trim, and a blank zone entry selects unzoned devices. The glob cases to cover are "Truss*", "T?uss 1", a pattern containing a literal '*' label, and "*" against an empty label.

@@ -5,7 +5,8 @@
  * AssignedOnly is off, it also appends gateways that have no row, with position 0. Each candidate
  * becomes a SelectedDevice and goes through Matches, where every set spec field must hold. IpMath
  * supplies the big-endian uint form of IPv4 addresses that the range filter and IP ordering
- * compare.
+ * compare. Position, zone and label filters read the table row, so a gateway without a row
+ * presents position 0 and an empty zone and label to them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,54 @@
     /// Both bounds are inclusive; a range with Lo above Hi contains no address.
     /// </summary>
     public bool Contains ( uint ip ) => ip >= Lo && ip <= Hi;
+}
+
+/// <summary>
+/// Inclusive range of table positions. Positions start at 1; 0 means "no table row".
+/// </summary>
+public readonly struct PositionRange
+{
+    public PositionRange ( int lo, int hi ) { Lo = lo; Hi = hi; }
+    public int Lo { get; }
+    public int Hi { get; }
+
+    public bool Contains ( int position ) => position >= Lo && position <= Hi;
+
+    /// <summary>
+    /// Parses a comma-separated list of positions and ranges such as "1-4, 7, 10-12". Whitespace
+    /// around items is ignored and empty items ("1,,3") are skipped. Fails on anything else, on
+    /// positions below 1, on reversed ranges ("8-3") and on a list with no items at all.
+    /// </summary>
+    public static bool TryParseList ( string? text, out PositionRange[] ranges )
+    {
+        ranges = Array.Empty < PositionRange > ();
+        if ( string.IsNullOrWhiteSpace ( text ) ) return false;
+        var parsed = new List < PositionRange > ();
+        foreach (var raw in text.Split ( ',' ))
+        {
+            var item = raw.Trim ();
+            if ( item.Length == 0 ) continue;
+            int dash = item.IndexOf ( '-' );
+            int lo, hi;
+            if ( dash < 0 )
+            {
+                if ( !TryParsePosition ( item, out lo ) ) return false;
+                hi = lo;
+            }
+            else if ( !TryParsePosition ( item.Substring ( 0, dash ), out lo )
+                      || !TryParsePosition ( item.Substring ( dash + 1 ), out hi ) )
+                return false;
+            if ( hi < lo ) return false;
+            parsed.Add ( new PositionRange ( lo, hi ) );
+        }
+        if ( parsed.Count == 0 ) return false;
+        ranges = parsed.ToArray ();
+        return true;
+    }
+
+    private static bool TryParsePosition ( string s, out int value ) =>
+        int.TryParse ( s.Trim (), System.Globalization.NumberStyles.None,
+                       System.Globalization.CultureInfo.InvariantCulture, out value ) && value >= 1;
 }
 
 public readonly struct IpSubnet
@@ -87,6 +136,18 @@
     public ushort? EstaCode;
     public int? Oem;
     public string? FirmwareEquals;
+    /// <summary>
+    /// Table positions to keep, e.g. "1-4, 7"; see PositionRange.TryParseList. Entries without a
+    /// table row never match. Text that does not parse selects nothing; blank text is unset.
+    /// </summary>
+    public string? Positions;
+    /// <summary>
+    /// Zones to keep — exact, case-insensitive, surrounding whitespace ignored. A blank entry
+    /// keeps devices with no zone. Null or empty is unset.
+    /// </summary>
+    public string[]? Zones;
+    /// <summary>Table label, whole-string match with * and ? wildcards, case-insensitive, e.g. "Truss*".</summary>
+    public string? LabelPattern;
     public SelectionOrder Order;
 }
 
@@ -113,6 +174,14 @@
         // A null spec falls back to the defaults: supported-only, assigned-only, unordered
         // filters.
         if ( spec == null ) spec = new SelectionSpec ();
+        PositionRange[]? positions = null;
+        // A position list that does not parse selects nothing rather than everything, so a typo
+        // in a saved macro cannot widen it to the whole fleet.
+        if ( !string.IsNullOrWhiteSpace ( spec.Positions ) )
+        {
+            if ( !PositionRange.TryParseList ( spec.Positions, out var parsed ) ) return new List < SelectedDevice > ();
+            positions = parsed;
+        }
         var byMac = new Dictionary < string, Gateway > ( StringComparer.Ordinal );
         foreach (var gw in gateways ?? Enumerable.Empty < Gateway > ())
         {
@@ -130,7 +199,7 @@
             // first row for a given MAC, in table order, produces an entry.
             if ( !byMac.TryGetValue ( a.Mac, out var gw ) || !seen.Add ( a.Mac ) ) continue;
             var d = Build ( gw, a.Position, a.Label, a.Zone, a.Mac );
-            if ( Matches ( spec, d ) ) list.Add ( d );
+            if ( Matches ( spec, d, positions ) ) list.Add ( d );
         }
         // Gateways without a table row are appended after all table rows, with position 0 and
         // empty label and zone.
@@ -139,7 +208,7 @@
             {
                 if ( seen.Contains ( kv.Key ) ) continue;
                 var d = Build ( kv.Value, 0, "", "", kv.Key );
-                if ( Matches ( spec, d ) ) list.Add ( d );
+                if ( Matches ( spec, d, positions ) ) list.Add ( d );
             }
 
         // ByPosition keeps the build order: table rows as Ordered returns them, followed by any
@@ -163,11 +232,16 @@
             PortCount = System.Math.Min ( gw.PortCount > 0 ? gw.PortCount : 10, 10 ),
         };
 
-    private static bool Matches ( SelectionSpec spec, SelectedDevice d )
+    private static bool Matches ( SelectionSpec spec, SelectedDevice d, PositionRange[]? positions )
     {
         // Position 0 marks an entry without a table row, so assigned-only rejects every gateway
         // added by the second loop in Resolve.
         if ( spec.AssignedOnly && d.Position == 0 ) return false;
+        // Parsed ranges never go below 1, so a position list never matches an entry without a
+        // table row, whatever AssignedOnly says.
+        if ( positions != null && !positions.Any ( r => r.Contains ( d.Position ) ) ) return false;
+        if ( spec.Zones != null && spec.Zones.Length > 0 && !ZoneMatches ( spec.Zones, d.Zone ) ) return false;
+        if ( !string.IsNullOrEmpty ( spec.LabelPattern ) && !WildcardMatch ( spec.LabelPattern, d.Label ) ) return false;
         // Supported-only keeps only devices whose resolved support level equals the enum's default
         // value.
         if ( spec.SupportedOnly && d.Support != default ( DeviceSupportLevel ) ) return false;
@@ -217,6 +291,51 @@
     }
 
     /// <summary>
+    /// True when any listed zone equals the device zone, both trimmed and compared
+    /// case-insensitively; a blank entry selects devices with no zone.
+    /// </summary>
+    private static bool ZoneMatches ( string[] zones, string? zone )
+    {
+        var z = (zone ?? "").Trim ();
+        foreach (var candidate in zones)
+            if ( string.Equals ( (candidate ?? "").Trim (), z, StringComparison.OrdinalIgnoreCase ) ) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Case-insensitive glob match over the whole text: * is any run of characters (also none),
+    /// ? is exactly one. "Truss*" matches "truss 3" but not "Front truss".
+    /// </summary>
+    private static bool WildcardMatch ( string pattern, string? text )
+    {
+        text ??= "";
+        int p = 0, t = 0, star = -1, mark = 0;
+        while (t < text.Length)
+        {
+            // The star test comes first so a literal '*' in the text cannot consume the wildcard.
+            if ( p < pattern.Length && pattern[ p ] == '*' )
+            {
+                star = p++;
+                mark = t;
+            }
+            else if ( p < pattern.Length && (pattern[ p ] == '?'
+                                             || char.ToUpperInvariant ( pattern[ p ] ) == char.ToUpperInvariant ( text[ t ] )) )
+            {
+                p++;
+                t++;
+            }
+            else if ( star >= 0 )
+            {
+                p = star + 1;
+                t = ++mark;
+            }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[ p ] == '*') p++;
+        return p == pattern.Length;
+    }
+
+    /// <summary>
     /// Keeps only hex digits, upper-cased: "00:dd:01" becomes "00DD01".
     /// </summary>
     private static string HexOnly ( string? s )
